When the tutorial car crashes, it is put back in a poor state. It always faces world +Z, whatever the direction of the track, so it can come back pointing into a wall or back the way it came. It also keeps the physical motion it had during the crash. A car that fell below the kill height arrives still dropping, and a car that rolled arrives still spinning, so it can crash again straight away. Steering smoothing and the full-lock timer also carry over from the frozen period. A respawn should set the car down upright, at rest, on a sensible heading, with its input state fresh.

Today a crash is detected in Update in one of two ways: the car drops below y -5, or it tilts past 30 degrees on x or z. Either case schedules Respawn two seconds later, and in the meantime the car is frozen by setting noMove. Respawn sets car.speed to 0, moves the transform to respawPositionVec and sets transform.rotation to Quaternion.identity. That is all it does to the car. Its own comment says the identity rotation faces world +Z "whatever its heading before the crash".

That causes two separate problems. The first is heading. respawPositionVec follows the track: it holds the start position, and later the position of respawnPosition once the car has come within 35 units of it. The rotation, though, never follows the track. Suppose a car drives along world -X, so its yaw is 270, and it rolls near the checkpoint. Today it comes back at yaw 0, turned 90 degrees from the road. If the road there runs along -Z, it comes back facing straight down the track it has already driven.

The second problem is motion. car.speed is reset, but that field belongs to CarCustomScript and says nothing about the Rigidbody. Take a car that fell below y -5. It has been falling for two seconds when Respawn runs, and it is teleported with all of that downward velocity. A car that rolled still has its angular velocity. In both cases the car can hit the ground hard or start tipping again right away, and the 30-degree check then schedules another respawn. The player sees a loop of explosions.

For the heading, I want the rotation to follow the same rule as the position. At Start I take the car's own heading. After that, I take the heading the car has while it is within 35 units of respawnPosition, in the same block that stores the position. respawnPosition's own transform rotation is an obvious candidate, but it is probably just a marker placed on the track. Its orientation is not guaranteed to mean anything, whereas the car's direction of travel near the point always does.

Only yaw should be kept, so the car is always set down upright. Using Quaternion.Euler of eulerAngles.y is fragile, because Euler decomposition can flip the yaw by 180 degrees when the car is badly pitched or rolled. Instead, a small helper projects transform.forward onto the horizontal plane and builds a LookRotation from it with Vector3.up. The helper takes a fallback. If the nose points almost straight up or down, the flattened forward vector is close to zero, and the helper keeps the previous heading. For example, with forward equal to (0, -1, 0) the squared length of the flattened vector is 0, which is below 0.01, so the stored heading is unchanged. At Start the fallback is Quaternion.identity, which matches what happens today if the car somehow starts nose-down.

The heading must not be refreshed while a crash is pending. During the two-second freeze, the car may be tumbling within 35 units of the point, and its "direction" there is noise. So the rotation update is guarded by !norespwan. The position update stays unguarded, exactly as it is now. On the crash frame itself, the checkpoint block runs before the crash check sets norespwan, so one more heading is taken. At that point the tilt has only just passed 30 degrees, and the horizontal part of forward is still large, so the heading is still good.

For the motion, Respawn clears velocity and angularVelocity on the Rigidbody. The body is cached in Start and guarded against being absent or kinematic. Writing velocity on a kinematic body only produces warnings, and a car built without a Rigidbody should keep working as it does today. Under the new code, the car that fell below y -5 arrives at the saved point with zero velocity and settles, instead of carrying its fall into the ground.

Input state is the smaller edge case. Update keeps running during the freeze. In button mode, horizontal and vertical keep being smoothed, and vel and verticalVel keep their last damping velocities. If full lock is held, turnCounter keeps growing through the whole two seconds, so autoTurn would force the handbrake on the first frame after arrival. Respawn therefore zeroes horizontal, vertical, both damping velocities and turnCounter, and clears autoTurn. It deliberately leaves v_accel, h_steering and handbrakestatus alone, because those mirror buttons the player may really be holding. A held full lock now has to last another 0.7 s after arrival before the handbrake is forced, which is the ordinary rule. Keyboard input is read fresh from GetAxis every frame, so the reset of horizontal and vertical only affects the mobile paths.

Nothing public changes. respawPositionVec keeps its name and meaning. The new heading field is private. Callers only toggle enabled on this component, so they are unaffected. The comments that describe Start, the checkpoint switch and Respawn need updating, because the identity-rotation comment would become false.

A test should drive the car along -X past respawnPosition, tip it past 30 degrees and wait out the Invoke. It should then check that the rotation has yaw 270 with zero pitch and roll, and that both Rigidbody velocities are zero. A second case should drop the car below y -5 before it reaches the checkpoint and confirm that it returns to the start position with the start heading and without a second crash. A third case should pitch the car nose-down near the point and confirm that the previous heading is kept.

@@ -25,6 +25,16 @@
     public Vector3 respawPositionVec;
 
     /// <summary>
+    /// Heading Respawn gives the car: the start heading at first, then the heading the car had
+    /// while it was within 35 units of respawnPosition. Only the yaw is kept, so the car is
+    /// always set down upright.
+    /// </summary>
+    private Quaternion respawnRotation = Quaternion.identity;
+
+    // Cached so Respawn can clear the motion the car had when it crashed.
+    private Rigidbody body;
+
+    /// <summary>
     /// Separate damping velocities keep steering and throttle smoothing independent.
     /// </summary>
     private float vel = 0.1F;
@@ -55,9 +65,11 @@
     void Start()
     {
         car = GetComponent<CarCustomScript>();
+        body = GetComponent<Rigidbody>();
         // Captured at Start, so a crash before reaching respawnPosition returns the car to where
-        // it began.
+        // it began, facing the way it started.
         respawPositionVec = car.gameObject.transform.position;
+        respawnRotation = FlatHeading(Quaternion.identity);
     }
 
     // Mobile
@@ -202,10 +214,15 @@
 
 
         // The switch is one-way: once the car has been near respawnPosition, the saved point stays
-        // there after it drives away.
+        // there after it drives away. While a crash is pending the heading is left alone, because
+        // a car that is tumbling has no useful direction.
         if (Vector3.Distance(transform.position, respawnPosition.transform.position) < 35)
         {
             respawPositionVec = respawnPosition.transform.position;
+            if (!norespwan)
+            {
+                respawnRotation = FlatHeading(respawnRotation);
+            }
         }
 
 
@@ -248,9 +265,39 @@
 
         transform.position = respawPositionVec;
 
-        // Identity rotation sets the car upright facing world +Z, whatever its heading before the
-        // crash.
-        transform.rotation = Quaternion.identity;
+        // The car is set down upright on the saved heading rather than facing world +Z, so it
+        // does not come back pointing into a wall or back down the track.
+        transform.rotation = respawnRotation;
+
+        // Without this the car keeps the momentum of the crash: one that fell below y -5 arrives
+        // still dropping and one that rolled arrives still spinning, and can crash again at once.
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        // Smoothed input and the full-lock timer kept running during the freeze; start them
+        // afresh so a turn held through the crash does not force the handbrake on arrival.
+        horizontal = 0;
+        vertical = 0;
+        vel = 0;
+        verticalVel = 0;
+        turnCounter = 0;
+        autoTurn = false;
+    }
+
+    // Heading of the car with pitch and roll dropped. When the nose points almost straight up or
+    // down there is no usable heading, so the fallback is kept.
+    Quaternion FlatHeading(Quaternion fallback)
+    {
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.01f)
+        {
+            return fallback;
+        }
+        return Quaternion.LookRotation(forward.normalized, Vector3.up);
     }
 
     void OnTriggerEnter(Collider other)
